The bill sync can be told when to start, through the stored start date, but not when to stop. Every unsynced bill the procedure returns is picked up, however late it is dated, so a company that wants to close a period or send only bills up to a cut-off has no way to do so. Allow an optional end date, stored beside the start date as EINVOICE_DATEENDSYNC. Bills dated after it should be left unsent, with the number left out logged. A plain date should include that whole day. Without the setting, syncing must behave as today.

The sync window has only one side today. The static DateStartSync holds a lower bound, and GetCompanyInfo overwrites it when it meets the EINVOICE_DATESTARTSYNC row. Nothing plays the same part for the upper end. While the bill rows are read, the date from BTimeIn is parsed into bill.Date and never compared with anything, so a bill dated long after a period a company wants to close goes into the list like any other.

The natural home for the limit is a second setting read in the same switch, with a static beside DateStartSync to carry it. The sync class already calls GetCompanyInfo and then GetAllmnrBillNotSync with no arguments, so a value that travels the way the start date does takes effect without that code changing. An extra argument would work too, but the caller would then have to learn about the setting and pass it on, which the start date never asks of it.

The obvious alternative is to hand the end date to the stored procedure. I rule that out because the procedure would need a matching parameter, and a database that has not been updated would reject the call, stopping every sync rather than the late bills. Comparing the date while reading costs a few rows that are fetched and dropped, and it works against whatever version of the procedure is installed.

The comparison belongs directly after bill.Date is set. The date has just been parsed there, so no second parse is needed, and skipping at that point means the rest of the header is not read for a bill that will not be sent. A held bill never enters the list, so each further row for it goes through the same check and is skipped again. I collect the held IDs in a set, so a bill that spans several rows is counted once in the log line.

The items need no new code. The second loop looks each item up by BillID and adds it only when the bill is found, so items of a held bill fall away by themselves. The comment there speaks of items matching no bill from the first result set, which stops being accurate once a bill can be in that result set and still be left out, so I reword it.

The meaning of the end date needs care. Someone who stores 2024-12-31 almost certainly means the whole of that day, yet it parses to midnight, and a plain comparison would throw out everything issued during the day. I therefore compare only the date parts when the end has no time of day, and compare exactly when it has one. I prefer this to adding a day to the end and testing below it, because 9999-12-31 is a common way of writing "no limit" and adding a day to it throws.

Take an end date of 2024-12-31 and two bills the procedure returns, one dated 2024-12-31 18:30 and one dated 2025-01-01 09:00. Under the present lines both are added, since the date is stored and not tested. Under the new lines the first is kept, because its date part equals the end, and the second is held, because its date part is later. The log then reports 1 bill not picked up.

With the setting at 2024-12-31 12:00 the same 18:30 bill is held, because the value carries a time and is compared exactly. A bill at 12:00 sharp is still kept, since only a strictly later one counts as after the end. The one value this rule cannot express is a cut-off at midnight exactly, as that reads as the whole day. Storing the day before gives practically the same effect, so I accept that.

Bad and missing values matter more here than for the start date, because losing the limit means sending bills someone wanted kept back. A blank value simply means no end date. Text that is not a date is logged and the end date already in force stays, where the start date's plain Parse throws and leaves the remaining rows unread. On a first run there is no earlier end date to keep, so an unreadable value leaves the sync unlimited, and the error log is what tells the operator.

Removing the setting must also lift the limit, since the static survives from one sync to the next for as long as the process runs. I gather the value in a local that starts as null and assign it to DateEndSync only once all rows have been read. A removed row therefore clears the limit on the next read, while a read that fails halfway leaves the previous limit alone instead of silently dropping it.

Without the setting DateEndSync is null, the check answers false for every bill, the held set stays empty and no extra log line is written, so the list is built as it is now. Calls to both methods keep their form. The descriptions of the file, of GetAllmnrBillNotSync and of GetCompanyInfo each need a word about the end date. It still has to be checked that the new row is stored so that the settings query returns it, which probably means giving it the same kind of row as the start date.

A test should pin down the boundaries first: a bill late on the end day is kept, one on the following day is held, and an end with a time splits a single day. It should also cover a held bill with two rows being counted once and its items appearing nowhere in the list. For the settings, I would read once with a valid end date, then with unreadable text to see the limit stay, then without the row to see it go. An end of 9999-12-31 should hold nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads unsynced bills, company settings and integration results from SQL Server through one
  * static connection shared by every method. `GetCompanyInfo` fills the company settings and also
- * sets the static `DateStartSync`. `GetAllmnrBillNotSync` passes that date to a stored procedure
- * and builds the bill list from its two result sets. After a bill has been sent,
+ * sets the static `DateStartSync` and `DateEndSync`. `GetAllmnrBillNotSync` passes the start date
+ * to a stored procedure, builds the bill list from its two result sets and leaves out bills dated
+ * after the end date. After a bill has been sent,
  * `AddBillIntegration` records the outcome in a transaction. On success it writes a verification
  * code to the bill through `UpdateEFaturaNumber`. The static `connection`, `_logger` and
  * `companyInformation` fields must be assigned before any instance method is used.
@@ -33,9 +34,16 @@
         /// </summary>
         public static DateTime DateStartSync = DateTime.Now;
         /// <summary>
+        /// Bills dated after this are not picked up; null means there is no end date.
+        /// `GetCompanyInfo` sets it from the optional end-sync setting. A value without a time of
+        /// day includes that whole day.
+        /// </summary>
+        public static DateTime? DateEndSync = null;
+        /// <summary>
         /// The first result set holds one row per bill and tax combination, and the second holds
         /// one row per item. Each bill appears once in the list, with its taxes and items collected
-        /// from all of its rows. On an exception the list built so far is returned.
+        /// from all of its rows. Bills dated after `DateEndSync` are left out. On an exception the
+        /// list built so far is returned.
         /// </summary>
         public async Task<List<SyrianIntClassLibrary_Stage2.BillRequest>> GetAllmnrBillNotSync()
         {
@@ -43,6 +51,8 @@
             BillList.Clear();
             var QrCodeGuid = Guid.Empty;
             var LinkIdGuid = Guid.Empty;
+            // A set, because a held bill can come back on several rows.
+            var HeldBills = new HashSet<Guid>();
 
             try
             {
@@ -78,6 +88,13 @@
                             bill.QrCode = reader["QrCode"].ToString();
                             bill.Currency = reader["ISOCode"].ToString();
                             bill.Date = DateTime.Parse(reader["BTimeIn"].ToString());
+                            // A held bill never enters the list, so each of its rows is checked
+                            // and skipped here.
+                            if (IsAfterDateEndSync(bill.Date))
+                            {
+                                HeldBills.Add(GuidID);
+                                continue;
+                            }
                             bill.BillType = reader["PayType"].ToString();
                             bill.ExpenseType = reader["ExpenseType"].ToString();
                             SyrianIntClassLibrary_Stage2.CustomerVM customer_vm = new CustomerVM();
@@ -131,6 +148,11 @@
                         }
                     }
 
+                    if (HeldBills.Count > 0)
+                    {
+                        _logger.LogInformation($"SyrianIntServiceSqlQuery_Stage2 : bills after {DateEndSync} not picked up : {HeldBills.Count}");
+                    }
+
                     // Moves to the second result set, which holds the items.
                     await reader.NextResultAsync();
 
@@ -144,8 +166,8 @@
                         BillItem.Amount = (double)reader["BNumber"];
                         BillItem.SourceName = reader["SourceName"].ToString();
                         BillItem.SourceCode = reader["SourceCode"].ToString();
-                        // Items whose BillID matches no bill from the first result set are
-                        // dropped.
+                        // Items whose bill is not in the list, such as those of a bill held back
+                        // by the end date, are dropped.
                         var Index = BillList.FindIndex(a => a.ID == BillItem.BillID);
                         if (Index != -1)
                         {
@@ -301,8 +323,25 @@
             return "#" + companyInformation.TaxNum + "_" + companyInformation.CompanyName + "_" + "001" + "#" + Bill.BillNumber + "_" + BillResponse.SendDate.ToString() + "_" + Bill.BillValue.ToString() + "_" + Bill.Currency + "_" + Bill.ExProgram + "#" + Bill.Code + "#";
         }
         /// <summary>
-        /// Reads the settings rows as type/value pairs into a new `CompanyInformation`. On an error
-        /// it returns the fields filled so far.
+        /// True when an end date is set and the given bill date lies after it.
+        /// </summary>
+        private static bool IsAfterDateEndSync(DateTime BillDate)
+        {
+            if (DateEndSync == null)
+            {
+                return false;
+            }
+            DateTime End = DateEndSync.Value;
+            // Without a time of day the end date covers the whole day, so only the dates count.
+            if (End.TimeOfDay == TimeSpan.Zero)
+            {
+                return BillDate.Date > End;
+            }
+            return BillDate > End;
+        }
+        /// <summary>
+        /// Reads the settings rows as type/value pairs into a new `CompanyInformation`, and the
+        /// sync dates into their static fields. On an error it returns the fields filled so far.
         /// </summary>
         public SyrianIntClassLibrary_Stage2.CompanyInformation GetCompanyInfo()
         {
@@ -316,6 +355,7 @@
                 {
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
+                        DateTime? EndSync = null;
                         string Type = "";
                         string Value = "";
                         while (reader.Read())
@@ -349,8 +389,29 @@
                                     // are not read.
                                     DateStartSync = DateTime.Parse(Value);
                                     break;
-                            }
-                        }
+                                case "EINVOICE_DATEENDSYNC":
+                                    // An empty value means no end date. An unreadable one is
+                                    // logged, and the end date already in force is kept.
+                                    DateTime ParsedEnd;
+                                    if (string.IsNullOrWhiteSpace(Value))
+                                    {
+                                        EndSync = null;
+                                    }
+                                    else if (DateTime.TryParse(Value, out ParsedEnd))
+                                    {
+                                        EndSync = ParsedEnd;
+                                    }
+                                    else
+                                    {
+                                        EndSync = DateEndSync;
+                                        _logger.LogError($"SyrianIntServiceSqlQuery_Stage2 : EINVOICE_DATEENDSYNC is not a date : {Value}");
+                                    }
+                                    break;
+                            }
+                        }
+                        // Assigned only after all rows were read: a removed setting lifts the
+                        // limit, while a failed read keeps the previous one.
+                        DateEndSync = EndSync;
                     }
                 }
             }
